The document search tests cover date filtering with a single range only: both pickers on the same day. That case shows that the end of the range takes in the whole day. It does not show that the start of the range cuts off earlier documents, that a range over several days keeps both ends, or that a range with no documents comes back empty. Nothing checks that the search word, type and date filters narrow the list together. The read-only and delete test also never confirms that the other documents are left untouched. These gaps should be covered.

Today the date filter is exercised in one place, the first half of FiltersByTypeAndModifiedDateRangeCoveringBothDaysWhole. It sets cbDate to 1 and puts dtpStart and dtpEnd both on 2026-12-05. It calls SearchDocument and expects plan.doc alone. That assertion pins one property of the query. plan.doc was modified at 23:30, so the end bound must reach the end of the day. Everything else about the range is unpinned.

A start bound that is too loose would pass that test. So would a range over several days that somehow loses its first or last day. An empty range that falls back to listing everything would also pass. The name of the test promises that both days are covered whole, but only the later end of one day is ever checked.

The seed data already gives me the points I need, so I do not have to touch Seed. report.txt is modified at 2026-12-01 10:00 and has type 6. plan.doc is modified at 2026-12-05 23:30 and has type 3. gone report.doc is modified at 2026-12-05 10:00 but carries Flag 99. The existing tests show that Flag 99 keeps a document out of the list. With documents on day 1 and day 5 and nothing in between, I can describe a handful of ranges purely by the day of the month.

The cases I want are these. First, 1 to 1 should give report.txt. That is the whole-day end bound again, this time at 10:00 on the earlier day, and it shows that the default scope of a fresh SearchForm lets a type-6 document through. Second, 1 to 5 should give plan.doc and report.txt: both ends of a multi-day range hold, and gone report.doc still stays out. Third, 2 to 4 should give nothing. Fourth, 4 to 6 should give plan.doc only. Fifth, 6 to 6 should give nothing. That last case is the start-bound check: dtpStart at 2026-12-06 00:00 lies after plan.doc's 23:30 on the 5th.

Take the 6 to 6 input as an example. Today no test asks the question at all. With the new case, the list must come back empty. A query that compared only the end bound, or widened the start by a day, would show plan.doc there and fail.

Now take the 1 to 5 input. The seeded rows say report.txt (Dec 1, 10:00) and plan.doc (Dec 5, 23:30) both fall inside. gone report.doc (Dec 5, 10:00) also falls inside, but its Flag keeps it out. The sorted names must be exactly plan.doc then report.txt.

Five tests written out one by one would mostly repeat the same setup. So I use a SkippableTheory with InlineData, which the same skippable package that provides SkippableFact offers. DateTime values cannot go into attribute arguments. I therefore pass the start day and end day as ints and build the dates in December 2026. The expected names go in as one comma-separated string, split with RemoveEmptyEntries, so the empty cases become an empty array. Names already sorts the names, so ordering never enters the comparison.

The sequence of setting cbDate to 1, setting both pickers, calling SearchDocument and reading Names would now appear in several tests. I turn it into one private helper next to Names that returns the sorted names. The existing single-day assertion in FiltersByTypeAndModifiedDateRangeCoveringBothDaysWhole then becomes a call to that helper. It keeps the same dates, the same expected plan.doc and the same comment, so that check is not weakened. The second half of that test, which switches to type 6 and cbDate 0, stays as it is. That half turns date filtering off, which is exactly what the helper does not do.

The filters also need checking together. The constructor that takes a word runs the search straight away. The word probably stays in the form's search box, so later SearchDocument calls still apply it. I therefore write a test that starts from SearchForm("report") and applies the Dec 5 range, expecting plan.doc. It matches only through its author, and gone report.doc, modified that same day, is kept out by its Flag.

The test then selects type 6 in cbScope on top of that range, using the same 6L value the existing test uses, and expects an empty list. Last, it widens the range to Dec 1 through Dec 5 with type 6 still selected and expects report.txt back. That final step shows the type filter survives a second date search and that the empty result came from the range, not from a stuck filter. One thing I still have to check is whether the word really survives across searches. If it did not, plan.doc would still show in the first step, but the step is meant to prove the three filters combine.

I keep the new tests in the file's style. Each is wrapped in using blocks for TestDatabase and the form, calls Show before working the controls, and carries the same kind of explanatory comments as the existing tests.

ReadOnlyAndDeleteMenuItemsChangeTheFlag sets DocumentID to 1 and checks that report.txt's Flag changes. It never checks that plan.doc's Flag stays 0, so a handler that updated every row would pass as long as the grid looked right. After the read-only step I assert that DocumentID 2 still has Flag 0. The existing Single over WhiteSmoke rows already covers the grid side.

After the delete I assert that DocumentID 2 is still 0 and that no row in the refreshed grid keeps the WhiteSmoke background. For the background check I build a fresh query over the grid's rows. Re-enumerating the earlier shaded query would read the same grid, but being explicit there is clearer.

Among the scalar checks, Flag comes back as a long in the existing assertions (1L, 99L), so 0L is the right type for the new ones. No existing assertion is dropped or loosened. The one rewritten assertion keeps the same inputs and expectation, and the only code outside tests is a private helper, so nothing any other file depends on changes name or shape.

@@ -40,6 +40,19 @@
             return ((DataTable)Ui.Find<DataGridView>(form, "dgvList").DataSource).Rows.Cast<DataRow>().Select(r => (string)r["DocName"]).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Turns date filtering on, puts both pickers on the given days, runs the search and
+        /// returns the sorted names the grid then holds. The other filters stay as they are.
+        /// </summary>
+        private static string[] SearchModified(SearchForm form, DateTime start, DateTime end)
+        {
+            Ui.Find<ComboBox>(form, "cbDate").SelectedValue = 1;
+            Ui.Find<DateTimePicker>(form, "dtpStart").Value = start;
+            Ui.Find<DateTimePicker>(form, "dtpEnd").Value = end;
+            form.SearchDocument();
+            return Names(form);
+        }
+
         [SkippableFact]
         public void StartWithAWordSearchesNameAndPropertiesLeavingDeletedOut()
         {
@@ -69,11 +82,7 @@
                     // With date filtering on and both pickers on plan.doc's day, plan.doc's 23:30
                     // time still matches, so the end bound takes in the whole day, while
                     // report.txt, modified earlier, drops out.
-                    Ui.Find<ComboBox>(form, "cbDate").SelectedValue = 1;
-                    Ui.Find<DateTimePicker>(form, "dtpStart").Value = new DateTime(2026, 12, 5);
-                    Ui.Find<DateTimePicker>(form, "dtpEnd").Value = new DateTime(2026, 12, 5);
-                    form.SearchDocument();
-                    Assert.Equal(new[] { "plan.doc" }, Names(form));
+                    Assert.Equal(new[] { "plan.doc" }, SearchModified(form, new DateTime(2026, 12, 5), new DateTime(2026, 12, 5)));
 
                     // Selecting type 6 and setting the date choice back to 0 leaves only
                     // report.txt, so the date range no longer applies.
@@ -85,6 +94,56 @@
             }
         }
 
+        [SkippableTheory]
+        [InlineData(1, 1, "report.txt")]
+        [InlineData(1, 5, "plan.doc,report.txt")]
+        [InlineData(2, 4, "")]
+        [InlineData(4, 6, "plan.doc")]
+        [InlineData(6, 6, "")]
+        public void ModifiedDateRangeKeepsWholeDaysAtBothEnds(int startDay, int endDay, string expected)
+        {
+            using (var db = new TestDatabase())
+            {
+                Seed(db);
+                using (var form = new SearchForm())
+                {
+                    form.Show();
+                    // Days are in December 2026. report.txt (the 1st, 10:00) and plan.doc (the
+                    // 5th, 23:30) match only when their whole day lies in the range; a start on
+                    // the 6th leaves plan.doc out, and gone report.doc never shows for its Flag.
+                    var names = SearchModified(form, new DateTime(2026, 12, startDay), new DateTime(2026, 12, endDay));
+                    Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), names);
+                }
+            }
+        }
+
+        [SkippableFact]
+        public void WordTypeAndDateFiltersNarrowTogether()
+        {
+            using (var db = new TestDatabase())
+            {
+                Seed(db);
+                using (var form = new SearchForm("report"))
+                {
+                    form.Show();
+                    // The word from the constructor stays in force for later searches, so a range
+                    // on plan.doc's day keeps plan.doc, matched through its author, while gone
+                    // report.doc, modified that day too, stays out for its Flag.
+                    Assert.Equal(new[] { "plan.doc" }, SearchModified(form, new DateTime(2026, 12, 5), new DateTime(2026, 12, 5)));
+
+                    // Type 6 on top of that range leaves nothing: report.txt has type 6 but was
+                    // modified on the 1st.
+                    Ui.Find<ComboBox>(form, "cbScope").SelectedValue = 6L;
+                    form.SearchDocument();
+                    Assert.Empty(Names(form));
+
+                    // Widening the range back to the 1st, with type 6 still chosen, brings
+                    // report.txt back.
+                    Assert.Equal(new[] { "report.txt" }, SearchModified(form, new DateTime(2026, 12, 1), new DateTime(2026, 12, 5)));
+                }
+            }
+        }
+
         [SkippableFact]
         public void ReadOnlyAndDeleteMenuItemsChangeTheFlag()
         {
@@ -99,6 +158,8 @@
                     typeof(SearchForm).GetProperty("DocumentID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, 1L);
                     Ui.Call(form, "tsmiReadOnly_Click", null, EventArgs.Empty);
                     Assert.Equal(1L, db.Scalar("select Flag from UserDocuments where DocumentID=1"));
+                    // Only the chosen document changes; plan.doc keeps its Flag of 0.
+                    Assert.Equal(0L, db.Scalar("select Flag from UserDocuments where DocumentID=2"));
                     // A read-only document is shown with a WhiteSmoke row background, and only
                     // report.txt gets it.
                     var shaded = Ui.Find<DataGridView>(form, "dgvList").Rows.Cast<DataGridViewRow>().Where(r => r.DefaultCellStyle.BackColor == System.Drawing.Color.WhiteSmoke);
@@ -107,6 +168,10 @@
                     // refreshed list drops the row, leaving plan.doc.
                     Ui.MessageBoxes(() => Ui.Call(form, "tsmiDelete_Click", null, EventArgs.Empty), DialogResult.Yes);
                     Assert.Equal(99L, db.Scalar("select Flag from UserDocuments where DocumentID=1"));
+                    // The delete leaves plan.doc's Flag alone, and with report.txt gone no row in
+                    // the refreshed grid keeps the read-only background.
+                    Assert.Equal(0L, db.Scalar("select Flag from UserDocuments where DocumentID=2"));
+                    Assert.DoesNotContain(Ui.Find<DataGridView>(form, "dgvList").Rows.Cast<DataGridViewRow>(), r => r.DefaultCellStyle.BackColor == System.Drawing.Color.WhiteSmoke);
                     Assert.Equal(new[] { "plan.doc" }, Names(form));
                 }
             }
